GetCountry only understands a number that starts with its dial code. A North American number typed without one is misread: "(416) 555-0100" is matched as if it began with +416, and "520 555 0100" as +52. Numbers dialled with 011, 0011 or 00, a full "+" number entered behind an already chosen dial code, and a 1 repeated after +1 also go wrong.

Recognise all these forms, so the settings screens offer the right country. Ten bare digits in North American form should count as +1, and the last "+" followed by digits should decide. Numbers already typed as one "+" and a dial code must keep their result.

GetCountry strips the input down to digits and '+', and if the result does not start with '+', it puts one in front. That single step assumes that whatever the user typed already begins with a dial code. Everything afterwards is prefix matching on the result, so when the assumption is false, the country is wrong and nothing signals it.

The comment in the method even uses "(416) 555-0100" as its example. Under the present lines it cleans to "4165550100" and becomes "+4165550100". No offered country probably has a code that fits, so by the documented rule the number counts as the first country, probably the United States. But 416 is a Toronto area code. The area code comparison further down would very likely find it in Canada's list, but it is never reached, because the number never matches +1.

The other failure is worse, because it gives a confident wrong match. "520 555 0100" is an Arizona number. Today it becomes "+5205550100", which starts with +52, the code of Mexico, and Mexico is probably among the offered countries. So a plain domestic number comes back as a foreign one simply because its area code happens to begin with another country's dial code.

The cure is to work out what kind of number was typed before any matching happens. I want one private step, ToInternational, that always returns '+', a dial code and the rest, and leaves the longest-code matching and the tie-break as they are. The alternative is to patch the fallback, for example by trying area codes only when no dial code matches. That would rescue 416 but not 520, since 520 does match something. The decision has to come before the match.

For the bare ten-digit case I need a test that is strict enough not to swallow real international numbers typed without '+'. Length alone is too loose. North American area codes and exchanges both start with 2 to 9, and no area code has 9 as its second digit. Checking those three positions means a short number behind a bare 39 or 49 keeps being read by its dial code. A full mobile number with a two-digit country code usually has eleven digits or more, so it fails on length anyway.

With that test, "4165550100" becomes "+14165550100". The matched code is +1, the rest is "4165550100", the area code is "416", and the tie-break picks the country that lists it, which should be Canada. "5205550100" becomes "+15205550100" with area code "520". Probably no list holds that one, so the first tied country without a list wins, which the tie-break comment names as the United States.

Exit prefixes are the second form. "011 52 55 1234 5678" currently turns into "+011525512345678", and since no country code starts with 0, it can only end at the first country. Dropping the prefix gives "+525512345678", which reads as Mexico. I take 0011, 011 and 00, in that order, because 0011 also begins with 00; testing the short one first would leave "11" in front of an Australian caller's number and make it look like +1. Other countries' exit codes, such as Japan's 010, I leave out, since they are easily confused with domestic prefixes.

The third form comes from how the method is called. ProfilePreferenceEditActivity passes the country code text joined to the phone field's text. If the code shown is "+1" and someone enters a complete "+52 55 1234 5678", the joined string cleans to "+1+525512345678". Today that counts as +1 with the area code "+52", which no list will hold. Starting at the last '+' makes the number speak for itself. A '+' with no digit after it has to be ignored, though, or a user who has only just typed it behind "+52" would briefly lose the country, so I trim trailing ones first.

The same joining explains the repeated 1. "+1" and "1 416 555 0100" give "+114165550100", and the rest after the code is "14165550100", so the area code comes out as "141". No area code starts with 1, so dropping a single leading 1 from the rest is safe and yields "416". That belongs next to the area code lookup rather than in the cleaning step, because only there is it known that the matched code is a shared one, and the class summary says that +1 is the only shared code.

Some inputs stay ambiguous, and I accept that. A ten-digit Mexican number typed without its code, such as "55 1234 5678", has exactly the North American shape and now counts as +1; today it reads as +55, which is wrong as well. A bare dial code followed by an incomplete number can also reach ten digits and fit the pattern. A number with an extension typed after it has more than ten digits, so it is still read as starting with its dial code. And a stray '+' followed by digits late in the text now takes over, which is the price of letting the last one win.

What must not move is the ordinary case. A number with a single leading '+' passes through ToInternational with only its punctuation gone, as now, so apart from the doubled 1 its result is the same. Null and empty input still give "+", which matches no code and falls to the first country. Eleven digits starting with 1 are not ten, so "14165550100" still becomes "+14165550100". The signature of GetCountry stays, so EmSettingsFragment, SvSettingsFragment and ProfilePreferenceEditActivity compile unchanged.

Tests should pin the country for "(416) 555-0100", "520 555 0100", "011 52 55 1234 5678", the same number with 00 and with 0011, "+1+525512345678" and "+114165550100". Next to those I want the guards: "+52+" stays with +52, a bare "525512345678" is still Mexico, ten digits starting with 49 are still read by their dial code, and null, "" and "+" give the first country. The documentation on the method and at the top needs rewording too, because it describes only the dial-code reading.

@@ -2,8 +2,9 @@
  * Builds a fixed list of countries with their dial codes, optional display order and, for
  * countries sharing a dial code, their area codes, then maps a typed phone number back to one of
  * them. The constructor sorts the list once, and GetCountry relies on that order when it falls
- * back to the first country. GetCountry cleans the input, matches the longest dial code, and
- * breaks ties by area code.
+ * back to the first country. GetCountry first brings the input into international form, whether
+ * it was typed with a '+', with an exit prefix or as a bare North American number, then matches
+ * the longest dial code, and breaks ties by area code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// </summary>
     public class CountryCodes
     {
+        /// <summary>
+        /// The dial code assumed for a complete North American number typed without one.
+        /// </summary>
+        private const string NorthAmericanDialCode = "+1";
+
+        /// <summary>
+        /// The digits of a North American number without its dial code, area code included.
+        /// </summary>
+        private const int NorthAmericanLength = 10;
+
+        /// <summary>
+        /// What people dial in place of the '+': 0011 in Australia, 011 in North America and 00 in
+        /// most other countries. Longest first, because 0011 also starts with 00.
+        /// </summary>
+        private static readonly string[] ExitPrefixes = { "0011", "011", "00" };
+
         /// <summary>
         /// No flag art is shipped, so every country shows the same blank image.
         /// </summary>
@@ -71,18 +88,15 @@
         }
 
         /// <summary>
-        /// The country whose dial code starts the phone number, the longest code first. Under +1
-        /// the next three digits pick the country by area code; any other +1 number, and a number
-        /// that matches no code, counts as the first country.
+        /// The country whose dial code starts the phone number, the longest code first. The dial
+        /// code may follow a '+', an exit prefix such as 011, or nothing; ten bare digits that form
+        /// a North American number count as +1. Under +1 the area code picks the country; any other
+        /// +1 number, and a number that matches no code, counts as the first country.
         /// </summary>
         public Country GetCountry(string phone)
         {
-            // A null phone is treated as empty; only digits and '+' survive, so "(416) 555-0100"
-            // becomes "4165550100".
-            var number = new string((phone ?? "").Where(ch => char.IsDigit(ch) || ch == '+').ToArray());
-            // An empty input ends up as just "+".
-            if (!number.StartsWith("+"))
-                number = "+" + number;
+            // Always starts with '+', so it can be compared with the dial codes directly.
+            var number = ToInternational(phone);
 
             // OrderByDescending is a stable sort, so countries with equally long codes keep their
             // AllCountries order.
@@ -100,6 +114,10 @@
 
             // The rest is whatever follows the matched code in the cleaned number.
             var rest = number.Substring(dialCode.Length);
+            // No area code starts with 1, so a 1 here is the dial code typed a second time, as in
+            // "+1" followed by "1 416 555 0100".
+            if (rest.StartsWith("1", StringComparison.Ordinal))
+                rest = rest.Substring(1);
             // If the rest is "4165550100", the area code is "416"; a shorter rest is used as it
             // stands.
             var areaCode = rest.Length >= 3 ? rest.Substring(0, 3) : rest;
@@ -109,5 +127,42 @@
                 ?? sameCode.FirstOrDefault(c => c.AreaCode == null)
                 ?? sameCode[0];
         }
+
+        /// <summary>
+        /// The phone number as a '+' followed by digits, starting with the dial code as far as it
+        /// can be told. A null or empty phone gives just "+".
+        /// </summary>
+        private static string ToInternational(string phone)
+        {
+            // Only digits and '+' survive, so "(416) 555-0100" becomes "4165550100". A '+' with no
+            // digit after it carries no dial code yet and is dropped.
+            var number = new string((phone ?? "").Where(ch => char.IsDigit(ch) || ch == '+').ToArray())
+                .TrimEnd('+');
+
+            // The last '+' wins, so a full number entered behind a chosen dial code, as in
+            // "+1+525512345678", goes by its own code.
+            var plus = number.LastIndexOf('+');
+            if (plus >= 0)
+                return number.Substring(plus);
+
+            var exitPrefix = ExitPrefixes.FirstOrDefault(p => number.StartsWith(p, StringComparison.Ordinal));
+            if (exitPrefix != null)
+                return "+" + number.Substring(exitPrefix.Length);
+
+            return (IsNorthAmerican(number) ? NorthAmericanDialCode : "+") + number;
+        }
+
+        /// <summary>
+        /// Whether the digits are a complete North American number without its dial code. Area code
+        /// and exchange both start with 2 to 9, and no area code has 9 as its second digit, so a
+        /// short number behind a bare 39, 49 or 91 does not count.
+        /// </summary>
+        private static bool IsNorthAmerican(string digits)
+        {
+            return digits.Length == NorthAmericanLength
+                && digits[0] >= '2' && digits[0] <= '9'
+                && digits[1] != '9'
+                && digits[3] >= '2' && digits[3] <= '9';
+        }
     }
 }
